Page view contexts can change their description while a page is shown, but their other values cannot. The navigation flags, file browser title, option lists, progress texts and search box setting are frozen after construction. An option page's initial value can be set later, yet a bound view never hears about it. A page whose state moves on therefore shows stale buttons or texts. Subclasses should be able to change all of these values, with bound views notified each time, including the visibility of progress parts. Values given at construction, null fallbacks and the progress arrows stay as they are.

The header comment describes a page description that raises change notification, and subclasses that add navigation flags, a file-browser title, option lists, progress texts and grid settings. Only the description gets the notification. Each of these values the subclasses add is an auto-property, so a bound view reads it once and then has no signal to read it again.

Nearly all of these properties have a private setter. A derived context such as ToolsAndSettingsViewContext, which extends EmbeddedPageViewContext, cannot change CanNext even if the page has a good reason to. The comment on the flags says so plainly: they are set only by the constructor and raise no change notification. That is a limitation written down, not a design the other parts need.

InitialValue is the odd one, and the clearest weakness. It has a public setter, and its comment says the initial value can be set after construction, but the setter is automatic and tells nobody. If a view is already bound when the value arrives, it keeps showing the earlier one.

The approach I choose is the one the description already follows: a backing field, a protected setter and a NotifyOfPropertyChange call with a lambda naming the property. Widening the setters from private to protected keeps every reader compiling, and outside code still cannot write the values. InitialValue keeps its public setter, because callers may depend on it.

An alternative is one method on the embedded context that takes all four flags and notifies for each. It would make a combined change a single call, but a subclass that only wants to disable Next would have to restate the other three. It would also be a second idiom beside the description. Another alternative is to extend the generic variants so that messages carry these values too. That needs new message contracts, and the comment in the generic option context says deliberately that messages change only the Description, never the options. I leave that rule alone; a subclass can build on the protected setter if it needs more.

The constructors need care. If they assigned through the new setters, each construction would raise notifications before anyone can listen, and while a derived constructor has not yet run. So they write the backing fields directly. The values they store are exactly today's: the same flags, the same fallback from a null title to the description, the same empty array for null options.

The null rules should also hold after construction. Options turns null into an empty array so callers can enumerate without a check, and a setter that stored null would quietly break that promise. Both Options setters therefore apply the same fallback. FileBrowserTitle does likewise: a null set later falls back to the description at that moment, while an empty string is kept as empty, as the constructor comment already promises.

There is a related question of whether the title should follow the description when only the description changes. Today it is copied once, so it does not. I keep that, because making it live would alter what a context that changes its description gives now. The comment on the property says it, so a subclass author knows to set both.

The progress page is the one place where notifying for the property itself is not enough. The comment over its visibility properties says that only a null text hides its part, so the visibility probably is computed from the text on each read. If DownloadText goes from null to a real text and only DownloadText is announced, the text binding refreshes but the part stays collapsed. Each text setter therefore announces its Show property as well, after the field is stored, so that whichever binding reads first sees the new state.

The arrows flag stays as it is. It is assigned once in the constructor and has no settable property beside it, and it describes the page's look rather than its state. I say in the header that it is fixed, so that the claim about the other values is not read too widely.

Take an embedded context built with only the description "Import". At present CanNext is true and CanFinish is false for its whole life, and a subclass that tries to assign CanNext does not compile. With the new lines it starts with the same true and false. A subclass that sets CanNext to false and then CanFinish to true raises two notifications, one per property, and a bound view ends with Finish enabled and Next disabled. Between the two sets both are false for a moment, which is harmless for buttons.

For the progress page, take one built with downloadText null and searchText "Searching". Now DownloadText can only stay null, so the download part stays hidden. Afterwards a subclass can set DownloadText to "Downloading" when that stage begins; notifications for DownloadText and ShowDownload go out, and the part should appear. Setting SearchText to null announces ShowSearch in the same way, and the search part goes away.

As with the description, I do not compare old and new values, so setting the same value again notifies again. That costs a redundant read at most, and it lets a subclass force a refresh. One limit remains: page view models such as PageSelectItemViewModel copy HasSearchBox and Description from their context into their own properties. A later change of HasSearchBox reaches bindings on the context itself, but not such a copy until the view model copies it again. Nothing gets worse there, because today the value cannot change at all.

Tests should pin down three things, using small subclasses that expose the protected setters. First, constructed values are unchanged, including the title fallback and the empty option array, for both the plain and the generic option context. Second, each setter raises PropertyChanged with its own name, and InitialValue does so from outside the class. Third, each progress text also raises the name of its Show property, and that property reads Collapsed for null and Visible for an empty string. A null given to Options or FileBrowserTitle after construction deserves a case each.

@@ -1,7 +1,8 @@
 /*
- * Provides the base view contexts for wizard pages: a page description that raises change
- * notification, plus subclasses that add navigation flags, a file-browser title, option lists,
- * progress texts and grid settings. The generic variants subscribe to the event aggregator when
+ * Provides the base view contexts for wizard pages: a page description, plus subclasses that add
+ * navigation flags, a file-browser title, option lists, progress texts and grid settings. Each of
+ * these values raises change notification when it is set after construction; only the arrows flag
+ * of the progress page is fixed. The generic variants subscribe to the event aggregator when
  * constructed and replace their description with each message of their type, so a page's prompt
  * can change while it is shown. FinishedPageViewContext stands apart: it holds fixed success and
  * failure texts and does not derive from PageViewContext.
@@ -78,22 +79,45 @@
         public EmbeddedPageViewContext(string description = "", bool canCancel = true, bool canPrevious = true, bool canNext = true, bool canFinish = false)
             : base(description)
         {
-            CanCancel = canCancel;
-            CanPrevious = canPrevious;
-            CanNext = canNext;
-            CanFinish = canFinish;
-        }
-
-        /// <summary>
-        /// These flags are set only by the constructor and raise no change notification.
-        /// </summary>
-        public bool CanCancel { get; private set; }
-
-        public bool CanNext { get; private set; }
-
-        public bool CanPrevious { get; private set; }
-
-        public bool CanFinish { get; private set; }
+            // The fields are set directly, so constructing a context raises no notifications.
+            _canCancel = canCancel;
+            _canPrevious = canPrevious;
+            _canNext = canNext;
+            _canFinish = canFinish;
+        }
+
+        private bool _canCancel;
+
+        /// <summary>
+        /// Subclasses can change these flags while the page is shown. Like Description, every set
+        /// raises a change notification, even when the value is the same.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+            protected set { _canCancel = value; NotifyOfPropertyChange(() => CanCancel); }
+        }
+
+        private bool _canNext;
+        public bool CanNext
+        {
+            get { return _canNext; }
+            protected set { _canNext = value; NotifyOfPropertyChange(() => CanNext); }
+        }
+
+        private bool _canPrevious;
+        public bool CanPrevious
+        {
+            get { return _canPrevious; }
+            protected set { _canPrevious = value; NotifyOfPropertyChange(() => CanPrevious); }
+        }
+
+        private bool _canFinish;
+        public bool CanFinish
+        {
+            get { return _canFinish; }
+            protected set { _canFinish = value; NotifyOfPropertyChange(() => CanFinish); }
+        }
     }
 
     public class FileBrowserPageViewContext : PageViewContext, IFileBrowserPageViewContext
@@ -104,10 +128,20 @@
             // Only a null title falls back to the description. new
             // FileBrowserPageViewContext("Choose") gives the title "Choose", while an empty-string
             // title is kept as empty.
-            FileBrowserTitle = fileBrowserTitle ?? description;
-        }
-
-        public string FileBrowserTitle { get; private set; }
+            _fileBrowserTitle = fileBrowserTitle ?? description;
+        }
+
+        private string _fileBrowserTitle;
+
+        /// <summary>
+        /// A null set later falls back to the description of that moment. The title does not
+        /// follow the description by itself; a subclass that changes both must set both.
+        /// </summary>
+        public string FileBrowserTitle
+        {
+            get { return _fileBrowserTitle; }
+            protected set { _fileBrowserTitle = value ?? Description; NotifyOfPropertyChange(() => FileBrowserTitle); }
+        }
     }
 
     public class OptionPageViewContext : PageViewContext, IInitialValueOptionPageViewContext
@@ -117,17 +151,28 @@
         {
             // A null option list becomes an empty array, so callers can enumerate Options without
             // a null check.
-            Options = options ?? new string[0];
-            InitialValue = initialValue;
-        }
-
-        public IEnumerable<string> Options { get; private set; }
+            _options = options ?? new string[0];
+            _initialValue = initialValue;
+        }
+
+        private IEnumerable<string> _options;
+        public IEnumerable<string> Options
+        {
+            get { return _options; }
+            protected set { _options = value ?? new string[0]; NotifyOfPropertyChange(() => Options); }
+        }
+
+        private string _initialValue;
 
         /// <summary>
         /// This is the only public setter on this class, so the initial value can be set after
-        /// construction. It stays null when none is given.
-        /// </summary>
-        public string InitialValue { get; set; }
+        /// construction, and bound views are notified when it is. It stays null when none is given.
+        /// </summary>
+        public string InitialValue
+        {
+            get { return _initialValue; }
+            set { _initialValue = value; NotifyOfPropertyChange(() => InitialValue); }
+        }
     }
 
     /// <summary>
@@ -141,10 +186,15 @@
         {
             // The same null-to-empty rule applies here; messages change only the Description,
             // never the options.
-            Options = options ?? new string[0];
-        }
-
-        public IEnumerable<string> Options { get; private set; }
+            _options = options ?? new string[0];
+        }
+
+        private IEnumerable<string> _options;
+        public IEnumerable<string> Options
+        {
+            get { return _options; }
+            protected set { _options = value ?? new string[0]; NotifyOfPropertyChange(() => Options); }
+        }
     }
 
     /// <summary>
@@ -190,15 +240,52 @@
         public ProgressPageViewContext(string description = "", string downloadText = null, string searchText = null, string saveText = null, bool showArrows = true)
             : base(description)
         {
-            DownloadText = downloadText;
-            SearchText = searchText;
-            SaveText = saveText;
+            _downloadText = downloadText;
+            _searchText = searchText;
+            _saveText = saveText;
             _showArrows = showArrows;
         }
 
-        public string DownloadText { get; private set; }
-        public string SearchText { get; private set; }
-        public string SaveText { get; private set; }
+        private string _downloadText;
+
+        /// <summary>
+        /// Setting a text also announces the visibility of its part, because a change from or to
+        /// null shows or hides that part.
+        /// </summary>
+        public string DownloadText
+        {
+            get { return _downloadText; }
+            protected set
+            {
+                _downloadText = value;
+                NotifyOfPropertyChange(() => DownloadText);
+                NotifyOfPropertyChange(() => ShowDownload);
+            }
+        }
+
+        private string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            protected set
+            {
+                _searchText = value;
+                NotifyOfPropertyChange(() => SearchText);
+                NotifyOfPropertyChange(() => ShowSearch);
+            }
+        }
+
+        private string _saveText;
+        public string SaveText
+        {
+            get { return _saveText; }
+            protected set
+            {
+                _saveText = value;
+                NotifyOfPropertyChange(() => SaveText);
+                NotifyOfPropertyChange(() => ShowSave);
+            }
+        }
 
         /// <summary>
         /// Only a null text hides its part. An empty string still shows it: downloadText "" gives
@@ -228,9 +315,14 @@
         public DataGridPageViewContext(string description, bool hasSearchBox)
             : base(description)
         {
-            HasSearchBox = hasSearchBox;
-        }
-
-        public bool HasSearchBox { get; private set; }
+            _hasSearchBox = hasSearchBox;
+        }
+
+        private bool _hasSearchBox;
+        public bool HasSearchBox
+        {
+            get { return _hasSearchBox; }
+            protected set { _hasSearchBox = value; NotifyOfPropertyChange(() => HasSearchBox); }
+        }
     }
 }
